During an animation, AnimatedRectangle can return a rectangle whose X, Y, width and height belong to slightly different moments, so edges that should stay still can jitter and proportions drift. Every returned rectangle should represent a single instant. Existing callers must keep working unchanged.

AnimatedRectangle.ComputeValue calls ComputeValue on its four parts in turn, and each part subtracts _start from a new reading of _timeProvider.Timestamp. The parts share start, clock and duration, but not the reading itself. If the clock advances between two of these calls, the coordinates are interpolated with different fractions, and the result is a rectangle that lies on no single point of the animation.

Take a 200 ms animation where X goes from 0 to 100 and width from 1000 to 900, so the right edge should stay at 1000. If X is read at 100 ms and width at 101 ms, the present lines give X = 50 and a width of about 949.5, which puts the right edge at about 999.5. Near the end, X read at 199 ms gives about 99.5, while width read at 200 ms is already at its target of 900. With one reading of 100 ms for all parts, X is 50 and width is 950. With one reading of 199 ms, they are about 99.5 and 900.5. The right edge stays at 1000 up to rounding in both cases.

I add a ComputeValue overload that takes a timestamp, and the parameterless method passes it the current reading. The single-value animations for zoom, intensity and fade call the parameterless form, so they still read the clock once per call. The rectangle takes one reading from its X part, since all four parts are built with the same clock, and hands it to every part. Storing the time provider in AnimatedRectangle as well would also work, but it would duplicate a reference that each part already holds. The header comment says that each ComputeValue call reads the clock afresh, which is not true of the new overload, so I correct it.

A test should use a time provider that advances on every read. It should check that the right edge in the example stays at 1000 within a small tolerance, and that one rectangle computation reads the clock exactly once. It should also cover a reading exactly at the duration, where all four coordinates should reach their targets in the same call.

@@ -2,8 +2,8 @@
  * Interpolates a rectangle from one value to another over a fixed duration, measured against a
  * shared time provider. AnimatedImageProcessing linearly interpolates a single double.
  * AnimatedRectangle holds four of them, one per coordinate, all built with the same start, clock
- * and duration. Each ComputeValue call reads the clock afresh, so callers poll it every frame
- * until IsCompleted turns true.
+ * and duration. Each parameterless ComputeValue call reads the clock once, for a rectangle once
+ * for all four coordinates, so callers poll it every frame until IsCompleted turns true.
  */
 using System;
 using Tobii.Tech.NETCommon.Mathematics;
@@ -38,9 +38,19 @@
 
         public bool IsCompleted { get; private set; }
 
+        /// <summary>
+        /// Current reading of the clock this animation is measured against.
+        /// </summary>
+        public MonotonicTimestamp Now => _timeProvider.Timestamp;
+
         public double ComputeValue()
         {
-            var timeSinceStart = _timeProvider.Timestamp - _start;
+            return ComputeValue(Now);
+        }
+
+        public double ComputeValue(MonotonicTimestamp now)
+        {
+            var timeSinceStart = now - _start;
 
             // Once elapsed time reaches the duration, or the duration is zero or negative, the
             // animation latches completed. Nothing in this class resets it, so later calls keep
@@ -86,10 +96,13 @@
 
         public Rectangle ComputeValue()
         {
-            return new Rectangle(_animations.animX.ComputeValue(),
-                                 _animations.animY.ComputeValue(),
-                                 _animations.animW.ComputeValue(),
-                                 _animations.animH.ComputeValue());
+            // One reading for all four parts, so the coordinates belong to the same instant.
+            var now = _animations.animX.Now;
+
+            return new Rectangle(_animations.animX.ComputeValue(now),
+                                 _animations.animY.ComputeValue(now),
+                                 _animations.animW.ComputeValue(now),
+                                 _animations.animH.ComputeValue(now));
         }
 
         public bool TargetIs(Rectangle value)
